The handling of a finished user code search is harder to follow than its few outcomes deserve. Each popup spells out the same title and the same callback, so a change to either has to be made three times. The final decision also nests the found and not-found cases inside a success branch, leaving the load failure message at the very bottom, far from its condition. Please remove the repetition and make the outcomes read in a straight line. Messages, popup title, sound callback and the hand-off to FriendView must all stay exactly as they are.

OnLoadComplete ends a search in one of four ways: the server's own error message, a general load failure, no matching player, or the call to FriendSearchApiSuccessCallBack on FriendView. Three of the four go through SystemPopup on the CommonLoading singleton, and all three pass "確認" as the title and CallbackError as the callback. Only the middle argument differs, yet it sits in the middle of a long line that is otherwise identical each time. Anyone changing the title has to find every copy, and a missed one would give this search two different looking popups.

The second awkwardness is the shape of the closing decision. It tests CreateResult for true, then tests friend_list inside that, and only after both inner branches does the outer else show the load failure text. A reader who wants to know what happens when CreateResult is false has to skip the whole success case first. The error code branch just above already works differently: it shows its popup and returns. So the method mixes two styles for what is really the same thing, a reason to stop.

I want one private method, ShowErrorPopup, that takes the message and supplies the title and callback itself. It belongs in this class because CallbackError does, and the title and callback are this search's own choice. Putting a shorter overload on CommonLoading would be the other obvious home, but that touches a shared singleton for the sake of three calls here, and other screens probably want their own callbacks. A string constant for the title alone would be smaller still, but it would leave the singleton lookup and the callback repeated.

For the ending, I follow the pattern the error code branch already sets. If CreateResult is false, show the failure message and return. If friend_list is null, show the not-found message and return. What remains is the FriendView call, at the outermost level of the method and as its last statement. The conditions are plain negations of the present ones, so no input moves from one outcome to another.

Take a call with result false and entity null. CreateResult starts as false and, as the condition that follows requires result to be true and entity to be non-null, it stays false. Today that falls to the outer else and shows "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください". With the new lines the first check catches it and shows the same text through ShowErrorPopup. Now take a successful parse whose friend_list is null: today it passes the outer test and lands in the inner else with "対象のプレイヤーは\n見つかりませんでした", and afterwards it passes the first check and stops at the second with that same text. A non-null friend_list, even one with no entries, reaches FriendView both ways.

I considered dropping CreateResult altogether and testing _userFriendSearch for null instead. That looks tidy but is not quite equivalent: JsonUtility can probably hand back null for empty input without throwing, and such a reply would then quietly change outcome. Keeping the flag keeps that case as it is, with the friend_list access still failing on a null object. The existing comment states flatly that the object is non-null at that point, which is more than I want to promise, so the reworded comment only says that parsing succeeded.

Two other comments need care. The one explaining why _userFriendSearch is declared outside the try refers to a success branch that will no longer exist, so it should point at the friend_list check instead. The header summary stays true, and I add a sentence saying where the popups share their title and callback.

FriendView starts a search by calling PostData with the text of an input field, and that signature is untouched. A test should pin the four outcomes: the message for each popup along with the title and CallbackError, and exactly one FriendSearchApiSuccessCallBack call when friend_list is present. It should also check that each popup case never reaches FriendView, since a forgotten return is the one mistake this flatter shape invites.

@@ -3,7 +3,8 @@
  * matched. PostData raises the loading overlay, hooks OnLoadComplete onto HttpManager's shared
  * event and posts the code. OnLoadComplete unhooks itself, parses the reply into
  * ApiCommonDto.userFriendSearch and then decides between three popups and the FriendView callback.
- * A reply with a non-zero error code shows the server's message and stops there.
+ * A reply with a non-zero error code shows the server's message and stops there. All popups go
+ * through ShowErrorPopup, which supplies their common title and callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         HttpManager.Instance.Request(post);
     }
 
+    // Every popup of this search has the same title and callback; only the message differs.
+    private void ShowErrorPopup(string message)
+    {
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", message, CallbackError);
+    }
+
     private void OnLoadComplete(bool result, ApiCommonDto.ResultInfo entity)
     {
         Debug.Log("Api result : " + result);
@@ -38,8 +45,8 @@
 
         bool CreateResult = false;
 
-        // Declared outside the try so the success branch below can still read friend_list after
-        // parsing.
+        // Declared outside the try so the not-found check at the end can still read friend_list
+        // after parsing.
         UserFriendSearch _userFriendSearch = null;
 
         if (result == true && entity != null)
@@ -64,29 +71,26 @@
             else
             {
                 Debug.LogError("Api Message : " + entity.errorMsg);
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", entity.errorMsg, CallbackError);
+                ShowErrorPopup(entity.errorMsg);
                 return;
             }
         }
-        if (CreateResult == true)
+
+        if (CreateResult == false)
         {
-            // Only reached when parsing succeeded, so _userFriendSearch is non-null here; a null
-            // friend_list is read as no matching player and shows the not-found popup instead of
-            // calling FriendView.
-            if (_userFriendSearch.friend_list != null)
-            {
-                SingletonMonoBehaviourFast<FriendView>.Instance.FriendSearchApiSuccessCallBack();
-            }
-            else
-            {
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "対象のプレイヤーは\n見つかりませんでした", CallbackError);
-            }
-        }
-        else
-        {
-            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackError);
+            ShowErrorPopup("データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください");
+            return;
         }
 
+        // Only reached when parsing succeeded; a null friend_list is read as no matching player
+        // and shows the not-found popup instead of calling FriendView.
+        if (_userFriendSearch.friend_list == null)
+        {
+            ShowErrorPopup("対象のプレイヤーは\n見つかりませんでした");
+            return;
+        }
+
+        SingletonMonoBehaviourFast<FriendView>.Instance.FriendSearchApiSuccessCallBack();
     }
 
     public void CallbackError()
